The general filter settings panel gives no help with its template and value inputs. Captions are as short as "Значение", the reset buttons show only an "x", and nothing says that a box expects hex digits or how many. Please show hover hints in Russian on each template and value row, for both address and data. Hovering over the caption or the input should tell the user what to enter and how many hex digits fit. Hovering over the "x" should say what it resets. Layout, captions, masks and filter behaviour should stay as they are.

The panel is built from small setup calls: each template or value row gets a caption, a masked input and a reset button. For the data value row the caption is just "Значение", the input gets the mask "&& && && && && && && &&", and the button gets a name and the text "x". Nothing in that setup attaches any explanation. A user sees by default sixteen zero-filled slots in pairs and a tiny button, and has to know already that the slots are hex digits and that the button belongs to this one field.

The cause is mostly space. The reset button is 20 by 20 pixels, so it has no room for a word. Longer captions would compete with the inputs for width in a panel that is meant to be narrow. A hover hint costs no layout at all, which is why I prefer it to rewording captions or adding a help row. It also leaves the mask alone: tightening what the box accepts would be a different change with its own effect on typing and on whatever reads the text, and nobody needs that in order to understand the field.

I want one ToolTip per panel, created together with the other controls, and one helper that handles a whole row. The helper takes the caption, the input, the button and a short phrase such as "значение данных". Passing the phrase in the accusative lets the same words serve both sentences, the one that starts with "Введите" and the one that starts with "Сбросить". Four calls then cover template and value for address and data, and the existing setup helpers keep their signatures and their purely visual role.

The digit count should not be typed by hand next to each phrase, because it would silently go wrong if a mask changed. MaskedTextBox exposes a MaskedTextProvider once a mask is set, and its EditPositionCount counts the editable slots without the literal spaces. This does impose an order: the hints have to be attached after the masks are assigned, so I place the calls right after the last reset button is set up. With no mask the provider would be null, but every input passed here has been given one by then.

Take the data value row. Today, resting the pointer on its input or on the "x" gets no text from this setup. With the hints, the mask of eight pairs yields 16, so both the caption and the input show "Введите значение данных: 16 шестнадцатеричных цифр (0-9, A-F)", and the button shows "Сбросить значение данных". For a mask of four pairs the count would be 8, and the Russian phrase still agrees grammatically. It would not agree for a count such as 2 or 21, but neither fits the kind of mask used for these fields.

A ToolTip is a component, not a child control, so adding the table to the panel does not dispose of it. I tie it to the panel's Disposed event. That matters because the panel is created in more than one place: both the filter settings component and the CAN interface message filter construct their own instance. They use the parameterless constructor, and nothing about that call changes. The other half of the class may already keep a component container, but relying on one would need checking, and the event works either way.

The hints only describe the fields. They do not touch Text, Mask or the button's "x", and they attach no handlers to the inputs, so the handlers that copy the masked text into the filter have nothing new to deal with. The overview comment at the top should mention the hints, since it explains what the setup helpers are for.

A test should build the panel and check the hint of every caption, input and reset button in the four rows, in particular that address and data texts are not swapped, as the calls look very alike. It should also compare the number in each input hint with the editable slots of that input's mask, and confirm that disposing of the panel disposes of the ToolTip too.

@@ -4,7 +4,8 @@
  * go in columns 0, 2 and 3, column 1 is a fixed 4-pixel gap, and each check box spans columns 2–3.
  * Static Setup helpers give each label, check box, masked input and reset button its shared
  * styling. These fields must exist before InitEvents attaches the handlers that copy the masked
- * text into the filter.
+ * text into the filter. SetupToolTips gives each template and value row its hover hints: what to
+ * enter, how many hex digits the mask holds, and what the "x" button resets.
  */
 #region
 
@@ -69,6 +70,12 @@
     private MaskedTextBox _dataValueFilterMaskedTextBox;
 
     private Button _resetDataValueFilterButton;
+
+    /// <summary>
+    /// Hover hints for the template and value rows. A ToolTip is not a child control, so
+    /// InitializeComponent ties its disposal to the Disposed event of the panel.
+    /// </summary>
+    private ToolTip _filterToolTip;
 
     #endregion
 
@@ -98,6 +105,7 @@
       _dataValueFilterLabelTextBox        = new TextBox();
       _dataValueFilterMaskedTextBox       = new MaskedTextBox();
       _resetDataValueFilterButton         = new Button();
+      _filterToolTip                      = new ToolTip();
 
       //Таблица размещения
       TableLayoutPanel.AutoSize    = true;
@@ -135,6 +143,17 @@
       SetupLabel(_dataValueFilterLabelTextBox, "DataValueFilterLabelTextBox", "Значение");
       SetupMaskedTextBox(_dataValueFilterMaskedTextBox, "DataValueFilterMaskedTextBox", "&& && && && && && && &&");
       SetupResetButton(_resetDataValueFilterButton, "ResetDataValueFilterButton");
+
+      //Всплывающие подсказки (после назначения масок)
+      SetupToolTips(_addressTemplateFilterLabelTextBox, _addressTemplateFilterMaskedTextBox,
+                    _resetAddressTemplateFilterButton, "шаблон адреса");
+      SetupToolTips(_addressValueFilterLabelTextBox, _addressValueFilterMaskedTextBox,
+                    _resetAddressValueFilterButton, "значение адреса");
+      SetupToolTips(_dataTemplateFilterLabelTextBox, _dataTemplateFilterMaskedTextBox,
+                    _resetDataTemplateFilterButton, "шаблон данных");
+      SetupToolTips(_dataValueFilterLabelTextBox, _dataValueFilterMaskedTextBox,
+                    _resetDataValueFilterButton, "значение данных");
+      Disposed += (sender, args) => _filterToolTip.Dispose();
 
       TableLayoutPanel.SuspendLayout();
 
@@ -229,6 +248,21 @@
       button.TextAlign = ContentAlignment.MiddleCenter;
     }
 
+    /// <summary>
+    ///   Настройка всплывающих подсказок строки шаблона/значения
+    /// </summary>
+    /// <param name="subject">Назначение строки в винительном падеже, например "шаблон адреса"</param>
+    private void SetupToolTips(TextBox captionTextBox, MaskedTextBox maskedTextBox, Button resetButton, string subject)
+    {
+      // Counting the slots of the mask keeps the hint in step with what the box accepts.
+      var digitCount = maskedTextBox.MaskedTextProvider.EditPositionCount;
+      var inputHint  = "Введите " + subject + ": " + digitCount + " шестнадцатеричных цифр (0-9, A-F)";
+
+      _filterToolTip.SetToolTip(captionTextBox, inputHint);
+      _filterToolTip.SetToolTip(maskedTextBox, inputHint);
+      _filterToolTip.SetToolTip(resetButton, "Сбросить " + subject);
+    }
+
     #endregion
   }
 }
